The Motoman menu tests claim more than they check. The row for operation A says an operation's own approximation wins over the cell's, yet the cell is given no approximation there, so nothing is overridden. The rows also only look for lines in the job and never ask whether those lines depend on the menu at all. We want tests that set motion settings on the cell and on one operation together and show which moves get which, and menu rows that fail when the menu has no effect. Otherwise a precedence regression passes unnoticed.

The comment above the last row of MenuValuesReachTheLines says that an operation's own approximation wins over the cell's. The row passes "A" as the place for the menu, and the test makes a single call to Menu, so only the operation gets MotomanMotionSettings from the test. The expected line, MOVL C00002 V=50.0 PL=4, shows that the operation menu is read. It does not show that it beats anything, because the test puts no competing value on the cell.

The second weakness is in the assertion. The loop runs Assert.Contains for each line of the row, and the existing comment admits that this proves presence, not position or order. It also does not prove cause. The OutputMotionParametersOnlyWhenValuesChange row lists MOVL C00002 V=50.0 first, and that line very probably stands in the job with no menu as well; only MOVL C00003 without a speed tells the two apart. A future row made entirely of such lines would pass even if the post ignored the menu.

For the second point I post the scene once without a menu, keep that job as plain, and require that at least one line of the row is absent from it. Requiring every line to be absent is the obvious stricter choice, but it would reject the C00002 line just mentioned, which is there on purpose to show that the first move keeps its speed. It would also rule out listing a line that the menu should leave alone. I want exactly that for the operation A row, where MOVL C00010 V=50.0 can state that a move outside A gets no position level. The cost is one extra posting per row, which I accept in exchange for a row that cannot be vacuous. I read the plain job before posting the second time, so the comparison does not depend on how the runs use their folders.

Precedence needs its own theory, because a single at argument cannot describe two places. Menu already returns an Action<XElement>, and two such delegates combine with +, running in order on the same scene. That is enough here, so I see no reason to widen the signature of Menu or to write a helper that joins edits. The cell menu goes in first and the menu of A second.

Take the first new row: the cell has level 2 and A has level 4. The present test never creates this scene. In the new test, every MOVL between 'A and 'B must end in PL=4, and every MOVL from 'B to END must end in PL=2. If the cell won, the moves of A would end in PL=2 and the test would fail; if the setting of A leaked onward, those of B would end in PL=4 and it would fail too.

The second row mixes kinds: the cell asks for a position distance of 1.5, and A asks for level 4. A must then end in PL=4 and B in PD=1.5, so the choice of approximation is overridden together with its number. The third row gives JointSpeed 25 on the cell and 40 on A, and looks at MOVJ instead. JointSpeed belongs to the same menu, so it probably follows the same lookup, but that row still has to be confirmed by running it.

To check all the moves of an operation and not one chosen position, I need the lines between two markers. A small Section helper beside Moves does this, from the first marker up to the next, which is left out. The markers are passed explicitly because other comment lines can occur inside an operation, so stopping at any line with a leading apostrophe could cut the section short. Assert.All succeeds on an empty sequence, so both selections are first checked with Assert.NotEmpty; a misspelled marker or instruction then fails instead of passing silently.

Finally, the comments have to match. The one on the operation A row should claim only what that row shows, with precedence left to the new theory, and the summary should say why two rows list a line that the menu does not alter. Every line that is expected today stays expected.

@@ -25,6 +25,13 @@
 
         /// <summary>The lines from the first operation comment to END.</summary>
         static string[] Moves(string[] job) => job.SkipWhile(l => l != "NOP").Skip(1).SkipWhile(l => l.StartsWith("SET LP000 ")).ToArray();
+
+        /// <summary>
+        /// The lines from the first marker up to the next one, which is left out; the markers are
+        /// whole lines, such as the name comments of two operations.
+        /// </summary>
+        static string[] Section(string[] job, string first, string next) =>
+            job.SkipWhile(l => l != first).TakeWhile(l => l != next).ToArray();
 
         /// <summary>Sets menu values ("Field=value;Field=value") at the cell or at the element of that name.</summary>
         static Action<XElement> Menu(string at, string menu, string values) => xml =>
@@ -186,7 +193,8 @@
 
         /// <summary>
         /// In the OutputMotionParametersOnlyWhenValuesChange row, C00002 keeps V=50.0 and C00003,
-        /// at the same speed, is written without it.
+        /// at the same speed, is written without it. The C00002 line of that row and the C00010
+        /// line of the operation A row show what the menu leaves alone.
         /// </summary>
         [Theory]
         [InlineData("Cell", "MotomanProcessorSwitches", "RobotOutputFormat=1;J1DegToPulseFactor=100;J1ZeroPulseValue=5", "///POSTYPE PULSE", "C00001=1005,0,0,0,0,0")]
@@ -199,15 +207,19 @@
         [InlineData("Cell", "MotomanMotionSettings", "LinearMotionApproximation=2;LinearPositionDistance=1.5", "MOVL C00002 V=50.0 PD=1.5")]
         [InlineData("Cell", "MotomanMotionSettings", "IsPositionAngularSpeedEnabled=True;PositionAngularSpeed=30", "MOVL C00002 VR=30.0")]
         [InlineData("Cell", "MotomanMotionSettings", "OutputMotionParametersOnlyWhenValuesChange=True", "MOVL C00002 V=50.0", "MOVL C00003")]
-        // An operation's own approximation wins over the cell's.
-        [InlineData("A", "MotomanMotionSettings", "LinearMotionApproximation=1;LinearPositionLevelValue=4", "MOVL C00002 V=50.0 PL=4")]
+        // An operation's own approximation reaches its moves and not those of operation B.
+        [InlineData("A", "MotomanMotionSettings", "LinearMotionApproximation=1;LinearPositionLevelValue=4", "MOVL C00002 V=50.0 PL=4", "MOVL C00010 V=50.0")]
         public void MenuValuesReachTheLines(string at, string menu, string values, params string[] lines)
         {
+            var plain = Job(SceneRun.Run("Motoman.xml"), "Job1.JBI");
             var job = Job(SceneRun.Run("Motoman.xml", Menu(at, menu, values)), "Job1.JBI");
 
             // Lines are looked for anywhere in the job, so a row proves presence, not position or
             // order.
             foreach (var line in lines) Assert.Contains(line, job);
+            // A row whose lines all stand in the job without the menu would pass even if the post
+            // ignored the menu.
+            Assert.Contains(lines, l => !plain.Contains(l));
         }
 
         [Theory]
@@ -235,6 +247,25 @@
             Assert.Contains(move, job);
         }
 
+        [Theory]
+        [InlineData("LinearMotionApproximation=1;LinearPositionLevelValue=2", "LinearMotionApproximation=1;LinearPositionLevelValue=4", "MOVL ", " PL=4", " PL=2")]
+        [InlineData("LinearMotionApproximation=2;LinearPositionDistance=1.5", "LinearMotionApproximation=1;LinearPositionLevelValue=4", "MOVL ", " PL=4", " PD=1.5")]
+        [InlineData("JointSpeed=25", "JointSpeed=40", "MOVJ ", " VJ=40.0", " VJ=25.0")]
+        public void AnOperationsMotionSettingsWinOverTheCells(string cell, string operation, string instruction, string own, string inherited)
+        {
+            var job = Job(SceneRun.Run("Motoman.xml",
+                Menu("Cell", "MotomanMotionSettings", cell) + Menu("A", "MotomanMotionSettings", operation)), "Job1.JBI");
+
+            // Operation A has settings of its own; operation B takes the cell's.
+            var a = Section(job, "'A", "'B").Where(l => l.StartsWith(instruction)).ToArray();
+            var b = Section(job, "'B", "END").Where(l => l.StartsWith(instruction)).ToArray();
+            // Assert.All passes on an empty list, so each operation must have such a move.
+            Assert.NotEmpty(a);
+            Assert.NotEmpty(b);
+            Assert.All(a, l => Assert.EndsWith(own, l));
+            Assert.All(b, l => Assert.EndsWith(inherited, l));
+        }
+
         [Fact]
         public void TheWeldingPostWritesTouchSensingArcWeavingAndShift()
         {
